The tests for the network-facing speech services only ever talk to a local server that answers 200 with good bytes. Nothing checks what happens when the server refuses. A download that gets a 404 or 500 page could be saved as a model. A remote transcription could carry on past a refused part. A pack whose archive fails its hash, or lacks a file it needs, could still count as installed. I want these failure paths covered so such regressions show up. The existing success cases must keep every check they have.

The nested Server answers every request with whatever its function returns. It sets ContentLength64 and writes the body, but it never sets a status. HttpListener therefore sends 200 every time. All three network tests ride on that: the remote split test, the Downloader size and hash theory, and the tar.bz2 pack install. No test can present an error status, so the checks that the services make on the response status go unexercised.

The smallest way to open that up is an optional status on the Server constructor, defaulting to 200, set on the response before the length. Every existing `new Server(...)` call keeps compiling and keeps getting a 200 reply. I considered a second overload whose function returns a status and body together. But no planned case needs a status that varies per request, and a fixed status keeps the helper as plain as it is. The doc comment and the comment about setting the length before writing both need updating to mention the status.

For Downloader, the interesting case is an error page that would otherwise pass every check. I serve the text "Not here" (8 bytes) under 404 and under 500. I also state the size as 8 and the hash as that body's real SHA-256. So the size and hash checks that DownloaderChecksSizeAndSha256 already pins down cannot be what refuses it. If Downloader ignored the status, the download would succeed and model.bin would hold those 8 bytes. The new theory expects a DownloadException and, as the existing theory does for refused downloads, an empty target folder. Using the same exception type as the size and hash refusals is probably right, since callers most likely catch that one type to report a failed model download. I don't assert the message text. How the status is worded still has to be checked against Downloader, and the folder check is the part that matters to the user.

For RemoteTranscriber, I want to show that a refused part ends the run rather than being skipped or silently yielding no words. The existing 130 s three-run wav is ideal: it needs three uploads when the run succeeds. With status 500 or 413, the expected outcome is an exception and exactly one upload. The exception must not be an OperationCanceledException, so a timeout or cancellation cannot pass for a proper refusal. Its message should carry the status number so the user sees why the server refused. 413 is worth its own row because a server with a tighter body limit than the configured 2 MB is a realistic misconfiguration. Whether the transcriber wraps the failure in its own type or lets HttpRequestException through is a choice the test should not fix, so it accepts any exception.

To reuse that wav and the server's word-hearing logic, I move both out of the split test into helpers. GappedWav runs the same aevalsrc expression and returns the path. HearWholeRuns takes the request and the uploads list and does exactly what the lambda did. It records the content type and length under the lock, finds RIFF, and reads the data size from the four bytes before the samples. It then walks one step past the last sample and emits only runs that start after sample 0 and end before the last sample. The split test then becomes `new Server(request => HearWholeRuns(request, uploads))`. Its assertions stay the same: three uploads, multipart and under 2 MB, starts "3.000 63.204 128.000", and duration 130. The explanatory comments move with the code they explain, so none of them goes stale.

In the error test the helper still consumes the request body before the reply goes out. That matters because HttpListener should not answer while the client is still streaming a large multipart body. The refusal then arrives as a well-formed response with a JSON body the client should ignore because of the status.

For ModelManager, two failures matter. The first is a pack whose archive fails its stated SHA-256. The pack download most likely goes through Downloader, so "SHA-256" should appear in the job's error, just as it does in the Downloader theory's refused message. The second is an archive that downloads cleanly but lacks an entry the pack lists as wanted. A pack without its d.dll is useless, and installing the others flat with a manifest beside them would make IsInstalled lie. For that case the error should name d.dll. In both cases the job must not succeed, IsInstalled must be false, and no cinemaguard-pack.json may sit in the pack's folder.

I check for the manifest rather than for the folder's absence on purpose. ModelManager may well create the folder before extracting or leave a staging area. The manifest is what a successful install writes, per the existing pack test's comment, so its absence is the observable promise. Folder cleanup is a separate question this change does not try to settle.

Pack ids need care. SpeechPaths.Engines is shared across tests and runs. If the failure cases reused "test-pack", a prior successful install would make IsInstalled true regardless of what the failing job did. So the hash case uses "bad-hash-pack" and the missing-entry case uses "missing-entry-pack", each with a folder named after its id under engines with a backslash, as the existing pack is given.

Building the archive is the other piece to share. The existing test writes a BZip2OutputStream with IsStreamOwner false around a TarWriter, using nested usings so both streams are finished before ToArray. I move that into a TarBz2 helper that takes (name, text) pairs and keeps the comment about stream ownership. The success test calls it with its three entries, a.dll, b.txt and c.dll under pack/lib and pack/bin, so its bytes, hash and assertions are unchanged. The failure theory builds an archive of just a.dll and b.txt. With wanted ["a.dll"] and hash "00", only the hash is wrong. With the real hash and wanted ["d.dll"], only the missing entry is wrong, so each row isolates one cause.

To compare before and after: today, a Downloader pointed at a 404 page whose size and hash match is never tried in a test, so nothing would catch it writing the 8-byte page to model.bin. With the new theory that scenario must throw and leave the folder empty. Likewise, a remote server answering 500 to the 130 s file is untested today. Afterwards it must produce one upload and an exception mentioning 500, never three uploads and a result with missing words.

The header comment describes the nested Server as answering with bytes from a function. I extend it to mention the status code, defaulting to 200, and the refusal cases. No other test's behaviour or assertion changes. The Plan, Problem, WindowMap and engine host tests are untouched.

@@ -3,7 +3,9 @@
  * large upload, how WindowMap maps a joined run back to each channel, and SpeechService's plans
  * and problem messages. It also checks Downloader's size and hash checks and ModelManager
  * installing a pack. The nested Server is a local HTTP server for the remote, download and pack
- * tests, and it answers each request with the bytes from a function it is given.
+ * tests, and it answers each request with the bytes from a function it is given, under a status
+ * code that defaults to 200. Error statuses, a wrong hash and a missing pack entry check that each
+ * service refuses rather than keeping a bad result.
  */
 using System.Formats.Tar;
 using System.Net;
@@ -90,41 +92,12 @@
     [Fact]
     public async Task RemoteTranscriberSplitsALargeUploadAndPlacesEachPartsWords()
     {
-        // Three "words" of sound in silence; the second straddles 63.504 s.
-        var wav = Path.Combine(TestMedia.TempFolder(), "speech.wav");
-        // The expression is 0.5 inside each of the three spans and exactly 0 elsewhere, so the
-        // silent samples are zero in the PCM.
-        TestMedia.Run("-f", "lavfi", "-i", @"aevalsrc=0.5*(between(t\,3\,3.5)+between(t\,63.204\,63.704)+between(t\,128\,128.5)):s=16000:d=130", "-c:a", "pcm_s16le", wav);
+        var wav = GappedWav();
         var uploads = new List<(string? Type, long Length)>();
-        // The server hears each run of sound that lies whole inside the part it was sent.
-        using var server = new Server(request =>
-        {
-            var body = new MemoryStream();
-            request.InputStream.CopyTo(body);
-            lock (uploads) uploads.Add((request.ContentType, body.Length));
-            var bytes = body.ToArray();
-            // Finds the WAV inside the multipart body by its RIFF tag. With a 44-byte header, the
-            // four bytes just before the samples hold the data size in bytes, and halving that
-            // gives the number of 16-bit samples.
-            var data = bytes.AsSpan().IndexOf("RIFF"u8) + 44;
-            var count = BitConverter.ToInt32(bytes, data - 4) / 2;
-            var words = new List<string>();
-            // Goes one step past the last sample so that a run reaching the end is closed too. A
-            // run that starts at sample 0 or ends at the last sample is cut by the edge of the
-            // part and is skipped, so only whole runs become words, timed in seconds from the
-            // start of the part.
-            for (int i = 0, start = -1; i <= count; i++)
-            {
-                var sound = i < count && BitConverter.ToInt16(bytes, data + 2 * i) != 0;
-                if (sound && start < 0) start = i;
-                if (sound || start < 0) continue;
-                if (start > 0 && i < count) words.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture, $$"""{"word":"word","start":{{start / 16000.0}},"end":{{i / 16000.0}}}"""));
-                start = -1;
-            }
-            // Every reply gives a duration of 1 s, so the 130 s asserted below is not the sum of
-            // the replies' durations.
-            return Encoding.UTF8.GetBytes($$"""{"duration":1,"words":[{{string.Join(",", words)}}]}""");
-        });
+        // The server hears each run of sound that lies whole inside the part it was sent. Every
+        // reply gives a duration of 1 s, so the 130 s asserted below is not the sum of the
+        // replies' durations.
+        using var server = new Server(request => HearWholeRuns(request, uploads));
 
         // 2 MB holds 65.504 s of audio, so 130 s goes in three parts of 61.504 s, each reaching 2 s
         // either side.
@@ -138,6 +111,69 @@
         Assert.All(uploads, upload => Assert.True(upload.Type!.StartsWith("multipart/form-data") && upload.Length < 2 * 1024 * 1024));
         Assert.Equal("3.000 63.204 128.000", string.Join(" ", result.Words.Select(w => w.Start.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture))));
         Assert.Equal(130, result.DurationSeconds, 2);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(413)]
+    public async Task RemoteTranscriberStopsAtThePartTheServerRefuses(int status)
+    {
+        var wav = GappedWav();
+        var uploads = new List<(string? Type, long Length)>();
+        // The server reads each part as usual, so the whole body is consumed, but answers it with
+        // an error status.
+        using var server = new Server(request => HearWholeRuns(request, uploads), status);
+
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => RemoteTranscriber.TranscribeAsync(new RemoteSpec(server.Url, "", "", 2, ""), wav, null, CancellationToken.None));
+        // The failure is the server's refusal, not a cancellation, and it names the status.
+        Assert.False(error is OperationCanceledException);
+        Assert.Contains(status.ToString(System.Globalization.CultureInfo.InvariantCulture), error.Message);
+        // The first refused part ends the run, so the other two parts of the 130 s file are
+        // never sent.
+        Assert.Single(uploads);
+    }
+
+    /// <summary>
+    /// A 130 s wav with three "words" of sound in silence; the second straddles 63.504 s.
+    /// </summary>
+    private static string GappedWav()
+    {
+        var wav = Path.Combine(TestMedia.TempFolder(), "speech.wav");
+        // The expression is 0.5 inside each of the three spans and exactly 0 elsewhere, so the
+        // silent samples are zero in the PCM.
+        TestMedia.Run("-f", "lavfi", "-i", @"aevalsrc=0.5*(between(t\,3\,3.5)+between(t\,63.204\,63.704)+between(t\,128\,128.5)):s=16000:d=130", "-c:a", "pcm_s16le", wav);
+        return wav;
+    }
+
+    /// <summary>
+    /// Records the upload in <c>uploads</c> and answers with each run of sound that lies whole
+    /// inside the part it was sent, with a duration of 1 s.
+    /// </summary>
+    private static byte[] HearWholeRuns(HttpListenerRequest request, List<(string? Type, long Length)> uploads)
+    {
+        var body = new MemoryStream();
+        request.InputStream.CopyTo(body);
+        lock (uploads) uploads.Add((request.ContentType, body.Length));
+        var bytes = body.ToArray();
+        // Finds the WAV inside the multipart body by its RIFF tag. With a 44-byte header, the
+        // four bytes just before the samples hold the data size in bytes, and halving that
+        // gives the number of 16-bit samples.
+        var data = bytes.AsSpan().IndexOf("RIFF"u8) + 44;
+        var count = BitConverter.ToInt32(bytes, data - 4) / 2;
+        var words = new List<string>();
+        // Goes one step past the last sample so that a run reaching the end is closed too. A
+        // run that starts at sample 0 or ends at the last sample is cut by the edge of the
+        // part and is skipped, so only whole runs become words, timed in seconds from the
+        // start of the part.
+        for (int i = 0, start = -1; i <= count; i++)
+        {
+            var sound = i < count && BitConverter.ToInt16(bytes, data + 2 * i) != 0;
+            if (sound && start < 0) start = i;
+            if (sound || start < 0) continue;
+            if (start > 0 && i < count) words.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture, $$"""{"word":"word","start":{{start / 16000.0}},"end":{{i / 16000.0}}}"""));
+            start = -1;
+        }
+        return Encoding.UTF8.GetBytes($$"""{"duration":1,"words":[{{string.Join(",", words)}}]}""");
     }
 
     [Fact]
@@ -224,18 +260,26 @@
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)!));
     }
 
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task DownloaderRefusesAnErrorStatusAndLeavesNoFile(int status)
+    {
+        var content = Encoding.UTF8.GetBytes("Not here");
+        using var server = new Server(_ => content, status);
+        var target = Path.Combine(TestMedia.TempFolder(), "model.bin");
+        // The stated size and hash match the error page's body, so only the status can refuse
+        // it; without that check the page would be kept as the model.
+        var download = Downloader.DownloadAsync(server.Url + "model.bin", target, content.Length,
+            Convert.ToHexStringLower(SHA256.HashData(content)), null, CancellationToken.None);
+        await Assert.ThrowsAsync<DownloadException>(() => download);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)!));
+    }
+
     [Fact]
     public async Task ModelManagerInstallsATarBz2PackWithTheEntriesItWants()
     {
-        var archive = new MemoryStream();
-        // IsStreamOwner false keeps archive open when the BZip2 stream is disposed. The using
-        // blocks close the tar writer and then the BZip2 stream, which finishes the compressed
-        // data before ToArray reads it.
-        using (var bzip = new BZip2OutputStream(archive) { IsStreamOwner = false })
-        using (var tar = new TarWriter(bzip))
-            foreach (var (name, text) in new[] { ("pack/lib/a.dll", "A"), ("pack/lib/b.txt", "B"), ("pack/bin/c.dll", "C") })
-                tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
-        var bytes = archive.ToArray();
+        var bytes = TarBz2(("pack/lib/a.dll", "A"), ("pack/lib/b.txt", "B"), ("pack/bin/c.dll", "C"));
         using var server = new Server(_ => bytes);
         // The folder is given with a backslash, engines\test-pack, and ends up under
         // SpeechPaths.Engines; only a.dll and c.dll are listed as wanted.
@@ -255,12 +299,58 @@
         Assert.Equal("C", File.ReadAllText(Path.Combine(pack.Folder, "c.dll")));
     }
 
-    /// <summary>An HTTP server on 127.0.0.1 that answers every request with <c>answer</c>'s bytes.</summary>
+    [Theory]
+    [InlineData("00", "a.dll", "SHA-256")]
+    [InlineData(null, "d.dll", "d.dll")]
+    public async Task ModelManagerRefusesAPackThatFailsItsChecks(string? sha, string wanted, string refused)
+    {
+        // The archive holds a.dll and b.txt. One case states a wrong hash for it; the other
+        // states the right hash but wants d.dll, which it does not hold.
+        var bytes = TarBz2(("pack/lib/a.dll", "A"), ("pack/lib/b.txt", "B"));
+        using var server = new Server(_ => bytes);
+        // Each case has its own pack id, so a pack installed by another test cannot count as
+        // this one.
+        var id = sha is null ? "missing-entry-pack" : "bad-hash-pack";
+        var pack = new EnginePack(id, PackKind.ParakeetGpu, "Test pack", "For the test", "engines\\" + id, 0,
+            [new PackSource(server.Url + id + ".tar.bz2", bytes.Length, sha ?? Convert.ToHexStringLower(SHA256.HashData(bytes)),
+                PackFormat.TarBz2, "", null, [wanted], null)]);
+
+        var models = new ModelManager(new SettingsService(), Runner);
+        var job = models.DownloadPack(pack);
+        await job.Completion;
+        // The job fails with an error naming the cause, and nothing counts as installed: no
+        // cinemaguard-pack.json is written for a refused pack.
+        Assert.False(job.Succeeded);
+        Assert.Contains(refused, job.Error);
+        Assert.False(models.IsInstalled(pack));
+        Assert.False(File.Exists(Path.Combine(pack.Folder, "cinemaguard-pack.json")));
+    }
+
+    /// <summary>
+    /// A tar.bz2 archive holding each (name, text) pair as a regular file.
+    /// </summary>
+    private static byte[] TarBz2(params (string Name, string Text)[] entries)
+    {
+        var archive = new MemoryStream();
+        // IsStreamOwner false keeps archive open when the BZip2 stream is disposed. The using
+        // blocks close the tar writer and then the BZip2 stream, which finishes the compressed
+        // data before ToArray reads it.
+        using (var bzip = new BZip2OutputStream(archive) { IsStreamOwner = false })
+        using (var tar = new TarWriter(bzip))
+            foreach (var (name, text) in entries)
+                tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
+        return archive.ToArray();
+    }
+
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 that answers every request with <c>answer</c>'s bytes under
+    /// <c>status</c>, which is 200 unless a test asks for an error.
+    /// </summary>
     private sealed class Server : IDisposable
     {
         private readonly HttpListener _listener = new();
 
-        public Server(Func<HttpListenerRequest, byte[]> answer)
+        public Server(Func<HttpListenerRequest, byte[]> answer, int status = 200)
         {
             // Binding to port 0 and then stopping finds a free port for the HttpListener prefix,
             // which has to name a port.
@@ -280,8 +370,9 @@
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
                     var body = answer(context.Request);
-                    // The length is set before the body is written, so the response goes out with
-                    // a Content-Length header.
+                    // The status and length are set before the body is written, so the response
+                    // goes out with that status and a Content-Length header.
+                    context.Response.StatusCode = status;
                     context.Response.ContentLength64 = body.Length;
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
